The host's answer can arrive, change or be dropped at any moment during a session, but the rest of the client has no way to hear about it. The switches are plain static values, so a menu drawn before the answer comes in keeps showing the all-off defaults unless it keeps re-reading them, and dropping them is completely silent. Let other parts of the client be told once the switches have settled on new values, including which ones moved. A repeat of the same answer should stay quiet. Log lines and the switch values themselves must stay as they are.

HostCapabilities holds what the host's build offers as static properties with private setters. Set works the answer out into locals, logs the differences and then assigns every property; Clear puts every property back to false or zero. Both are purely passive. Once they return, the only trace that something moved is a log line in the case of Set, and nothing at all in the case of Clear, whose own comment says that it does not log.

That is awkward for anything that shows or hides itself by these values. The properties start false and zero, which is also a perfectly valid answer, so code that looks early sees "not offered" and cannot tell that a real answer is still on its way. It either looks again over and over or stays wrong until something unrelated makes it redraw. A button for the admin menu is the obvious example: AdminMenu can turn true after the menu has probably been built.

The cause is that the moment of change is known only inside these two methods. The comparison against the held value is possible right up to the assignments and is lost immediately after them, as the comment above the assignments points out. So the notification has to be born here; no reader can reconstruct it later without keeping its own copy of every value.

I want an event, Changed, raised at the end of both methods and carrying the values that moved. The payload is a flags enum, HostSwitches, with one bit per boolean property and one more, VoiceLimits, for the two minute values together. A subscriber that only cares about heads can test OwnHead, OwnColor and Avatar and ignore the rest, while one that redraws everything can disregard the argument.

The log statements already compare each value, so it is tempting to collect the bits there. I decide against that. It would put a second duty on every one of those branches, and it would do nothing for Clear, which has no comparisons to build on. It would also leave two lists of conditions to keep in step. Taking a picture of the held state just before the assignments and comparing it afterwards works identically for both methods and leaves the logging alone.

The picture comes from a private helper, CurrentlyOn, which reads the twelve boolean properties and returns the matching bits. A second helper, RaiseIfMoved, receives that earlier picture together with the two earlier minute values. It takes the exclusive or of the old bits and the current ones, which leaves exactly the switches that flipped in either direction, then adds VoiceLimits when either number differs, and raises the event only if the result is not None.

Take a fresh client and an answer that turns on AdminMenu and OwnHead and nothing else. At present the two properties become true and nobody is told. With the event in place the earlier picture is None, the later one is AdminMenu with OwnHead, numerically 2 plus 16, and subscribers receive 18. If the same answer then comes in again, both pictures are 18, the exclusive or is 0, and Changed stays silent.

Now suppose the next answer drops AdminMenu, keeps OwnHead and turns on PlayerCalls. The held picture goes from 18 to 1040, and the exclusive or gives 1026, which is AdminMenu and PlayerCalls. OwnHead is absent from the argument because it did not move, even though it is still on. That is easy to misread, so the comments on both the enum and the event say that a bit in Changed means "moved" and that the current value has to be read from the property.

The voice limits need their own treatment because they are numbers. Going from 10 minutes per call to 15 is a change although both are non-zero, so a bit for "has a limit" would miss it. Comparing the integers directly catches that, as well as a change of only the cooldown. One bit for the pair is enough, since the log treats them as a pair too and a reader interested in one most likely wants to show both.

Order matters more than anything else here. The picture has to be taken before the first assignment, and the event has to go out after the last one, JoinCalls, in both methods. A subscriber that reads several properties then always sees one consistent answer, never half of the old one and half of the new. It also means that a subscriber which throws cannot leave the state partly written, because by then the state is complete.

I do not wrap subscribers in a catch. An exception from one would reach whoever called Set or Clear and would keep later subscribers from being told, which is the ordinary behaviour of a C# event and makes a faulty handler easy to notice. With no subscribers the invocation is a null-conditional no-op, so existing callers of either method get what they get today. A handler that itself calls Set or Clear is workable, since the earlier values live in locals and arguments rather than in shared fields.

Clear deserves a deliberate decision. It stays silent in the log, but it does raise Changed when something was on, because losing the capabilities is exactly when a stale button does harm. Clearing an already empty state raises nothing. When a clear is followed by a new answer, subscribers hear twice, first that the switches went off and then which came on. That is truthful, and folding the two together would need knowledge of the handshake that does not belong here.

Because the event is static, a subscriber with a shorter life, such as a window that is destroyed, has to unsubscribe or it will be kept alive and called after its end. I state that on the event. The values are probably only written from the game's main thread by way of the network callbacks, so I add no locking; whoever first hooks up a panel should still check that. The header comment and the one on Clear also need to mention the notification.

A test should pin down that a first answer with two switches reports exactly those two bits, that repeating it reports nothing, and that swapping one switch for another reports both. It should check that altering only the cooldown reports VoiceLimits alone, that Clear after a non-empty answer reports everything that had been on, and that a second Clear is quiet. Finally, a handler that reads JoinCalls, the last property assigned, should already see its new value.

@@ -3,7 +3,8 @@
  * client reads. Set parses every token into locals, logs each switch whose new value differs from
  * the one currently held, and only then assigns them all. Clear drops every switch back to false
  * or zero without logging. Switches start false and zero, so anything a host does not name stays
- * off. Token order does not matter, and unknown tokens are ignored.
+ * off. Token order does not matter, and unknown tokens are ignored. When Set or Clear has moved at
+ * least one value, Changed tells subscribers which ones, after all of them are assigned.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,6 +17,29 @@
 
 namespace SharePermissions.Players;
 
+/// <summary>
+/// One bit per switch in HostCapabilities, plus one for the pair of voice limits. In the argument
+/// of HostCapabilities.Changed a set bit means "moved", not "is on".
+/// </summary>
+[Flags]
+internal enum HostSwitches
+{
+    None = 0,
+    PersistentBan = 1 << 0,
+    AdminMenu = 1 << 1,
+    TempBan = 1 << 2,
+    OwnBanList = 1 << 3,
+    OwnHead = 1 << 4,
+    OwnColor = 1 << 5,
+    Avatar = 1 << 6,
+    ReviveHeal = 1 << 7,
+    Reasons = 1 << 8,
+    VoiceLimits = 1 << 9,
+    PlayerCalls = 1 << 10,
+    PlayersMayCall = 1 << 11,
+    JoinCalls = 1 << 12,
+}
+
 // What the room's host's own mod build answers to the join handshake, turned into this client's own
 // switches. Every default is the old one, so a host still on a build that answers only half the handshake
 // keeps working exactly as before here.
@@ -50,6 +74,14 @@
     internal static bool PlayerCalls { get; private set; }
     internal static bool PlayersMayCall { get; private set; }
     internal static bool JoinCalls { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of Set and Clear when at least one value differs from before, with the bits
+    /// of those that moved in either direction. Every property already holds its new value by then,
+    /// so read the current state from the properties. The event is static: a subscriber that can be
+    /// destroyed has to unsubscribe.
+    /// </summary>
+    internal static event Action<HostSwitches> Changed;
 
     /// <summary>
     /// Every call rebuilds the whole state from this one string, so a token absent now switches its
@@ -112,6 +144,9 @@
             Plugin.Logger.LogInfo("Host capabilities: invitations into a running call " + (joinCalls ? "taken" : "not taken"));
         // Assignment has to come after the comparisons above. If it came first, every new value
         // would equal the stored one and no change would ever be logged.
+        // The same goes for the picture of the old state that Changed is worked out from.
+        var before = CurrentlyOn();
+        int maxBefore = Voice1on1MaxMinutes, cooldownBefore = Voice1on1CooldownMinutes;
         PersistentBan = persistentBan;
         AdminMenu = adminMenu;
         OwnHead = ownHead;
@@ -126,14 +161,18 @@
         PlayerCalls = playerCalls;
         PlayersMayCall = playersMayCall;
         JoinCalls = joinCalls;
+        RaiseIfMoved(before, maxBefore, cooldownBefore);
     }
 
     /// <summary>
     /// Clear does not log. The next Set therefore compares against all-off defaults again and
-    /// reports only the switches the host turns on.
+    /// reports only the switches the host turns on. Changed is still raised here if anything was on,
+    /// so that whatever shows these switches can drop them too.
     /// </summary>
     internal static void Clear()
     {
+        var before = CurrentlyOn();
+        int maxBefore = Voice1on1MaxMinutes, cooldownBefore = Voice1on1CooldownMinutes;
         PersistentBan = false;
         AdminMenu = false;
         OwnHead = false;
@@ -148,5 +187,37 @@
         PlayerCalls = false;
         PlayersMayCall = false;
         JoinCalls = false;
+        RaiseIfMoved(before, maxBefore, cooldownBefore);
+    }
+
+    // The switches that are on right now, one bit each. The voice limits are numbers rather than
+    // switches, so VoiceLimits never appears here; RaiseIfMoved compares them on their own.
+    private static HostSwitches CurrentlyOn()
+    {
+        var held = HostSwitches.None;
+        if (PersistentBan) held |= HostSwitches.PersistentBan;
+        if (AdminMenu) held |= HostSwitches.AdminMenu;
+        if (TempBan) held |= HostSwitches.TempBan;
+        if (OwnBanList) held |= HostSwitches.OwnBanList;
+        if (OwnHead) held |= HostSwitches.OwnHead;
+        if (OwnColor) held |= HostSwitches.OwnColor;
+        if (Avatar) held |= HostSwitches.Avatar;
+        if (ReviveHeal) held |= HostSwitches.ReviveHeal;
+        if (Reasons) held |= HostSwitches.Reasons;
+        if (PlayerCalls) held |= HostSwitches.PlayerCalls;
+        if (PlayersMayCall) held |= HostSwitches.PlayersMayCall;
+        if (JoinCalls) held |= HostSwitches.JoinCalls;
+        return held;
+    }
+
+    // Call only after every property is assigned, so that subscribers never see half an answer.
+    private static void RaiseIfMoved(HostSwitches before, int maxBefore, int cooldownBefore)
+    {
+        // xor leaves exactly the switches that flipped, whichever way they went
+        var moved = before ^ CurrentlyOn();
+        if (maxBefore != Voice1on1MaxMinutes || cooldownBefore != Voice1on1CooldownMinutes)
+            moved |= HostSwitches.VoiceLimits;
+        if (moved != HostSwitches.None)
+            Changed?.Invoke(moved);
     }
 }
